Several personnel reference lists show a code and a name together, such as occupation, insurance type, law and department. When a row in one of those tables has a code but no name, or a name but no code, its whole label is lost, so the row cannot be recognised. Where the missing part is an empty text instead, the label has a stray dash at one end.

Such a row should show whichever part it has, without a separator. Rows with both parts must read exactly as today, and rows with neither must stay without a label.

Each entry in `PersonnelReferences.All` carries a `Label`, which is SQL text and not necessarily a column name. Five of the seven entries glue a code column and a name column together with `+ N' - ' +`. In T-SQL, under the default null handling, concatenating anything with NULL using `+` gives NULL. So one missing part does not shorten the label, it wipes it out, including the part that is there.

Take the `KanunId` entry and a row whose `KanunKodu` is 05510 and whose `KanunAdi` is NULL. The present expression is `KanunKodu + N' - ' + KanunAdi`, which evaluates to NULL although the code is known. If `KanunAdi` is an empty string instead, the same expression gives "05510 - ", with a dash that leads nowhere. A row with only a name has the mirror problem: a NULL code gives NULL, and an empty code gives " - " followed by the name. Whether these columns really allow NULL is something the table definitions decide, but nothing in the expressions guards against it, and a code table with an unfilled description is probably not rare.

What I want is an expression that treats the two parts independently. Each part brings its own leading separator, as in `N' - ' + NULLIF(KanunKodu, N'')`, and `ISNULL` turns that into an empty string when the part is absent. Joining the two pieces leaves a result that always begins with a separator if it has any content, and `STUFF` cuts off those first three characters. For 05510 with no name, the pieces are " - 05510" and an empty string, and the label becomes "05510". For 05510 with the name Tesvik, the pieces join to " - 05510 - Tesvik", and the label becomes "05510 - Tesvik", the same text as today.

The simplest alternative is to wrap each column in `ISNULL(..., N'')` and keep the fixed separator in the middle. That rescues the label from NULL but produces the dangling dash for every incomplete row, which is the second half of the complaint. `CONCAT` has the same flaw, since it also leaves the separator in place. `CONCAT_WS` would express the idea most directly, but it only exists from SQL Server 2017 on, and I do not know which server versions the program has to work against. `ISNULL`, `NULLIF` and `STUFF` work on much older ones.

The case where both parts are missing deserves care. The joined pieces are then an empty string, and `STUFF` returns NULL when its start position lies beyond the end of its input. That matches what two NULL columns give today, so a row with nothing to show still has no label and does not turn into an empty one. With two empty strings the result moves from a bare " - " to NULL, which I consider right, since a lone dash says nothing. `NULLIF` also treats a value made only of spaces as empty, because SQL Server ignores trailing spaces in that comparison, so such values are handled as missing too.

Writing this expression out five times would be hard to read and easy to get wrong in one entry, so I build it from the two column names in a small private helper. The separator becomes a constant, and the number of characters to cut comes from its length, so the two cannot drift apart. `VardiyaId` and `IsyeriId` use a single column each, `Aciklama` and `KisaAd`, so they have no separator problem and keep their labels as they are. The tables, key columns, `Global` flags and order of the entries stay as well. The doc comment on the record quotes the old occupation expression as its example, so it needs new wording.

Both the personnel service and the personnel store loop over `PersonnelReferences.All`, so both pick up the new expressions without any change. They probably splice `Label` into a select list, where a function call is as valid as a chain of `+`. It still has to be checked that neither of them takes the label text apart or relies on NULL to leave out incomplete rows. If a list is sorted by label, rows that used to sort as NULL will move to where their code or name belongs.

A test should evaluate one code and name entry against a real SQL Server, because the behaviour lives in T-SQL and not in C#. It should pin down both parts present, a NULL name, a NULL code, an empty name, an empty code, and both missing, expecting the unchanged joined text, the single remaining part in each of the four middle cases, and NULL in the last. A lighter check can assert that the `VardiyaId` and `IsyeriId` labels are still the bare column names.

@@ -1,7 +1,8 @@
 /*
  * Defines the lookup table of personnel reference fields and builds DevExpress XtraReports layout
  * XML for three personnel report forms. PersonnelReferences.All pairs each personnel column with
- * its source table, key column and a SQL label expression. PersonnelReportTemplate.Bytes turns a
+ * its source table, key column and a SQL label expression; a label made of a code and a name still
+ * shows the one part when the other is missing. PersonnelReportTemplate.Bytes turns a
  * report name into a complete layout document, one label/value row per field, returned as UTF-8
  * bytes.
  */
@@ -25,24 +26,43 @@
 using System.Text;
 namespace BrivoVel.Server;
 /// <summary>
-/// Label is raw SQL expression text, not a column name: for example "MeslekKodu + N' - ' +
-/// MeslekAdi" joins the code and name with a Unicode literal separator.
+/// Label is raw SQL expression text, not necessarily a column name. Some entries use a single column
+/// such as "KisaAd"; a code and name pair is a longer expression built by
+/// PersonnelReferences.CodeAndName, so Label fits only where T-SQL accepts an expression.
 /// </summary>
 internal sealed record PersonnelReference(string Field, string Table, string Id, string Label, bool Global = false);
 internal static class PersonnelReferences
 {
 /// <summary>
+/// Stands between code and name in a label. It goes into a Unicode SQL literal as it is, so it must
+/// not contain a single quote.
+/// </summary>
+private const string Separator = " - ";
+/// <summary>
 /// Seven entries; the key column varies per table (Id, KanunId, IsyeriId, Kodu), so it is stored
 /// rather than assumed.
 /// </summary>
 internal static readonly PersonnelReference[] All = [
-new("MeslekId", "PersonelBMeslekKodlari", "Id", "MeslekKodu + N' - ' + MeslekAdi"),
-new("SigortaId", "PersonelSigortaKodlari", "Id", "SigortaKodu + N' - ' + SigortaYazi", true),
-new("SSKGrupId", "PersonelSSKGrupKodlari", "Id", "SSKGrupKodu + N' - ' + SSKGrupYazi", true),
-new("KanunId", "PersonelKanunTanimlari", "KanunId", "KanunKodu + N' - ' + KanunAdi", true),
+new("MeslekId", "PersonelBMeslekKodlari", "Id", CodeAndName("MeslekKodu", "MeslekAdi")),
+new("SigortaId", "PersonelSigortaKodlari", "Id", CodeAndName("SigortaKodu", "SigortaYazi"), true),
+new("SSKGrupId", "PersonelSSKGrupKodlari", "Id", CodeAndName("SSKGrupKodu", "SSKGrupYazi"), true),
+new("KanunId", "PersonelKanunTanimlari", "KanunId", CodeAndName("KanunKodu", "KanunAdi"), true),
 new("VardiyaId", "PersonelVardiya", "Id", "Aciklama"),
 new("IsyeriId", "PersonelIsYerleri", "IsyeriId", "KisaAd"),
-new("DepartmanKodu", "PersonelDepertman", "Kodu", "Kodu + N' - ' + Adi")];
+new("DepartmanKodu", "PersonelDepertman", "Kodu", CodeAndName("Kodu", "Adi"))];
+/// <summary>
+/// Builds the SQL for a "code - name" label that survives a missing part. Both parts carry their own
+/// leading separator, and STUFF cuts the first one off. With neither part present STUFF is given an
+/// empty string and returns NULL, so such a row has no label.
+/// </summary>
+private static string CodeAndName(string codeColumn, string nameColumn) =>
+$"STUFF({LabelPart(codeColumn)} + {LabelPart(nameColumn)}, 1, {Separator.Length}, N'')";
+/// <summary>
+/// Separator plus column value, or an empty string when the column is NULL or empty. In T-SQL a +
+/// with a NULL operand is NULL, so ISNULL has to enclose the separator as well.
+/// </summary>
+private static string LabelPart(string column) =>
+$"ISNULL(N'{Separator}' + NULLIF({column}, N''), N'')";
 }
 internal static class PersonnelReportTemplate
 {
